Pressing Switch doesn't reliably pass the player to a teammate. On a team of three corgis it bounces between the first two, so the third can never be controlled. If the only other teammate is held by the second controller, the player is left controlling no corgi at all.

SwitchPlayer first finds the Human corgi on the team that belongs to the controller. It hands that corgi back to AI and clears its controllerID. The second loop then scans players from index 0 and gives the controller to the first AI corgi on the team that is not `old`. Always starting from index 0 causes both problems. Take a team whose corgis sit at three array positions A, B and C, with the human on A. One switch gives B. The next switch releases B, and the scan from 0 finds A first, so the human goes back to A. C is never picked. Now take two controllers on a team of two corgis. Controller 0 switches and releases its corgi. The other corgi is Human, and the released one is excluded by `old != players[i]`. The loop finds nothing, so controller 0 is left with no corgi until the next press.

One fix would be a fallback after the loop that gives the corgi back to `old`, but that only solves the second case. Instead I remember the index of the released corgi and scan forward from the slot after it, wrapping around the array, for players.Length steps. The released corgi is now AI and is the last slot visited. It is chosen only when no other AI teammate is free. That covers both cases in one loop, so the explicit `old != players[i]` check can go.

When no Human corgi is found, which happens in Start, oldIndex stays -1. Then (oldIndex + step) % players.Length gives 0 up to players.Length - 1, which is exactly today's scan from index 0, so the first assignment is unchanged. The scan still checks teamID, so corgis on other teams are skipped as before. The doc comment on SwitchPlayer describes the old first-AI rule and has to be updated.

A test should press Switch repeatedly on a three-corgi team and expect the order A, B, C, A. It should also put both controllers on a team with two corgis and check that after a switch the controller still owns its original corgi.

@@ -70,11 +70,13 @@
 
     /// <summary>
     /// Hands any Human corgi on this team with the same controller back to AI, then gives the
-    /// controller to the first AI corgi of the team other than the one just released.
+    /// controller to the next AI corgi of the team after the one just released, wrapping around.
+    /// The released corgi takes the controller back when no other AI teammate is free.
     /// </summary>
     void SwitchPlayer(int team, int controller)
     {
         CorgiController old = null;
+        int oldIndex = -1;
         for (int i = 0; i < players.Length; i++)
         {
             if (players[i].teamID == team)
@@ -82,6 +84,7 @@
                 if (players[i].controlType == CorgiController.ControllerType.Human && players[i].controllerID == controller)
                 {
                     old = players[i];
+                    oldIndex = i;
                     old.controlType = CorgiController.ControllerType.AI;
                     old.controllerID = -1;
                     break;
@@ -89,11 +92,15 @@
             }
         }
 
-        for (int i = 0; i < players.Length; i++)
-        {
+        // Search from the corgi after the released one, wrapping around, so every teammate is
+        // reached in turn. The released corgi comes last, so it only takes the controller back
+        // when no other AI teammate is free.
+        for (int step = 1; step <= players.Length; step++)
+        {
+            int i = (oldIndex + step) % players.Length;
             if (players[i].teamID == team)
             {
-                if (players[i].controlType == CorgiController.ControllerType.AI && old != players[i])
+                if (players[i].controlType == CorgiController.ControllerType.AI)
                 {
                     players[i].controlType = CorgiController.ControllerType.Human;
                     players[i].controllerID = controller;
